A FreeFreeEnterpriseNumberCollection can only be filled one element at a time, even though it extends the broader FreeSiteNumberCollection. Code that holds a mixed site number collection and wants just the enterprise numbers in it has to loop, test and cast each element itself, and one element of another kind that slips through ends in an ArgumentException. Please let callers fill this collection from a FreeSiteNumberCollection, either when creating it or later, taking only the elements it accepts, in their order, and telling later callers how many were taken. Creating an empty collection must keep working, and a null source should be refused clearly.

The class extends FreeSiteNumberCollection but narrows what it stores. Add takes a single FreeEnterpriseNumber and passes it to List.Add, and OnValidate throws an ArgumentException with the text "value should be FreeEnterpriseNumber for this collection" for anything that is not one, null included. So the type knows exactly which elements of a broader collection belong in it, yet it offers that knowledge only as a refusal. A caller who starts from a mixed FreeSiteNumberCollection has to repeat the type test outside before each Add.

Take a source holding E1, S1 and E2, where E1 and E2 are FreeEnterpriseNumber objects and S1 is some other site number. Today, if a caller pushes all three through in order without testing them, E1 is stored, S1 reaches OnValidate and raises the ArgumentException, and E2 is never tried. With the new method the same source gives E1 and E2 in that order, and the return value is 2. If the target already holds E0, it ends up as E0, E1, E2 and the result is still 2, because the count covers only what this call takes.

I am putting the work in one method, AddEnterpriseNumbersFrom, and letting a new constructor call it, so both ways of filling follow the same rule. I don't want another overload named Add. Add returns the position that List.Add reports, while this returns a count, and a second one-argument reference overload would make a literal Add(null) ambiguous for the compiler. A separate name also says that the call is selective, which matters when some elements are silently passed over.

Relaxing OnValidate so that it ignores foreign elements is the other route the code suggests, and I reject it. That hook can only accept or throw; it cannot drop an element, so loosening it would let wrong objects into the list. The strict check stays, and the selection happens before anything reaches it. Both use the same "is FreeEnterpriseNumber" test, which also means that a null element in the source is skipped, not reported. I am noting beside the check that the two have to stay in step, since a later change to one alone would make the method either miss elements or throw.

Adding the constructor with an argument has a side effect to guard against: the class no longer gets its implicit parameterless one. FreeEnterpriseNumber names this collection type in its EntityCollection attribute, and whatever reads that attribute probably creates the collection with no arguments. Plain creation by callers needs it as well. So I declare the parameterless constructor explicitly, with an empty body, and an empty collection is created as before.

The source may be the very collection being filled, because this class is itself a FreeSiteNumberCollection. Adding while enumerating the same list would fail with an InvalidOperationException as soon as the enumerator moves on. I therefore gather the matches in an ArrayList first and add them afterwards, which is why System.Collections is imported. A collection with two elements passed to itself then ends with four, and the call returns 2. ArrayList also reads better here than a generic List, given that List is already the name of the property these members use.

A null source gets an ArgumentNullException naming the parameter, before anything is touched, and the constructor inherits that behaviour through its call. An empty source, or one with no enterprise numbers, adds nothing and returns 0. The elements themselves are shared, not copied, just as with Add. Each one still goes through Add, so the base validation keeps its say; if it refused an element, the ones before it would already be stored, which I accept because a loop written by a caller behaves the same way.

Tests should pin down the mixed source with its order and count, the append to a collection that already has content, and the self-fill from two to four. They should also cover the null source for both the method and the constructor, a source without matches returning 0, and creation without arguments giving an empty collection. One more check is that a foreign element handed directly to the list still raises the ArgumentException, so that the selective path does not soften the strict one.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
 
 namespace Ralnevio.Triceps.Core.Entities
 {
 	/// <summary>
 	///		Represents a strongly typed collection of <c>FreeEnterpriseNumber</c> objects.
+	///		It can be filled from a broader <c>FreeSiteNumberCollection</c>, of which it takes
+	///		only the <c>FreeEnterpriseNumber</c> elements.
 	/// </summary>
 	[Serializable()]
 	public class FreeFreeEnterpriseNumberCollection : global::Ralnevio.Triceps.Core.Entities.FreeSiteNumberCollection
@@ -11,6 +14,23 @@
 
 		//Disable not implemented variable  warnings
 #pragma warning disable 0414
+
+		/// <summary>
+		///		Creates an empty collection.
+		/// </summary>
+		public FreeFreeEnterpriseNumberCollection() {
+		}
+
+		/// <summary>
+		///		Creates a collection holding the <c>FreeEnterpriseNumber</c> elements of another collection.
+		/// </summary>
+		/// <param name="source">
+		///		The collection to take the elements from. Elements of any other type are skipped.
+		///	</param>
+		/// <exception cref="System.ArgumentNullException"><i>source</i> is null.</exception>
+		public FreeFreeEnterpriseNumberCollection(FreeSiteNumberCollection source) {
+			AddEnterpriseNumbersFrom(source);
+		}
 
 
 		public void Insert(int index, FreeEnterpriseNumber value) {
@@ -24,6 +44,32 @@
 		///	</param>
 		public int Add(FreeEnterpriseNumber value) {
 			return List.Add(value);
+		}
+
+		/// <summary>
+		///		Adds the <c>FreeEnterpriseNumber</c> elements of another collection to the end of this
+		///		collection, in their order. Elements of any other type are skipped.
+		/// </summary>
+		/// <param name="source">
+		///		The collection to take the elements from.
+		///	</param>
+		/// <exception cref="System.ArgumentNullException"><i>source</i> is null.</exception>
+		/// <returns>
+		///		The number of elements added.
+		///	</returns>
+		public int AddEnterpriseNumbersFrom(FreeSiteNumberCollection source) {
+			if(source == null)
+				throw new ArgumentNullException("source");
+
+			// Gather first and add afterwards, because source may be this very collection.
+			ArrayList matches = new ArrayList();
+			foreach(object element in source) {
+				if(element is FreeEnterpriseNumber)
+					matches.Add(element);
+			}
+			foreach(FreeEnterpriseNumber number in matches)
+				Add(number);
+			return matches.Count;
 		}		
 		/// <summary>
 		///		Removes an instance of type FreeEnterpriseNumber from this collection.
@@ -86,7 +132,8 @@
 		protected override void OnValidate(object value)
 		{
 			// Base validation runs first. Then anything that is not a FreeEnterpriseNumber is
-			// rejected, null included.
+			// rejected, null included. AddEnterpriseNumbersFrom selects its elements with the
+			// same type test, so keep the two in step.
 			base.OnValidate(value);
 			if(!(value is FreeEnterpriseNumber))
 				throw new ArgumentException("value should be FreeEnterpriseNumber for this collection", "value");
